The success test for the wake tool is named for every started collection, but the test data holds only one, Main. A tool that wakes one collection and stops, or mixes up the projects of two collections, would still pass. I want the success test to cover more than one started collection, including a project name that occurs in both. It should also show that each project's pages are requested under its own collection only. The runs that fail or end in usage should show that no started collection was reported as woken. No existing check may be lost.

The test RequestsThePagesOfEveryStartedCollection promises more than its data can prove. The constructor writes Main, Old and Busy, and of these Old is stopped and Busy is being serviced. That leaves Main as the only collection that the tool has to wake, so the word "every" in the test name is checked against a set of one.

The cause is in the data and not in the way the assertions work. They look for "Sending wake-up call to Main... done" in the console text and for paths under /tfs/Main/web/ in the request log. Each is a sound check, but each has the collection name written into it, so a second started collection would go unnoticed even if someone wrote one into the folder. Both the data and the assertions have to grow together.

Take a tool that wakes one started collection and then leaves its loop. With the present three collections it prints the done line for Main and requests Main's pages, and the test passes if the rest of the output is right. With a second started collection, Extra, one of the two done lines is missing and the loop over StartedCollections fails on it. This holds whichever of the two the tool happens to visit first, which matters because I do not want to rely on the order of files in a folder.

The second kind of mistake is subtler: a tool that gathers the projects of all collections and asks for them under each one. Today nothing can reveal that among started collections, since there is only one. In the new data Main holds Alpha and Beta, and Extra holds Beta and Delta. A request for qe.aspx with Delta under /tfs/Main/web/ is then wrong, and the new negative checks catch it, as they catch Alpha under Extra, for both qe.aspx and qr.aspx.

Beta is in both collections on purpose. A project name only has to be unique within its collection, so a tool that remembers names it has already handled could skip the second Beta. With its present data the test sees one pair of Beta requests under Main and is satisfied. The new test wants the Beta pages under Main and also under Extra, so the skipped pair shows up as a missing request.

I considered writing the second collection only inside the success test and leaving the constructor alone. That would keep the other tests on smaller data, but the failing runs benefit from the same situation: when no page can be fetched, neither started collection may be reported as done. Putting Extra in the constructor gives all tests the same folder and lets one list of started names serve them all. The price is that the comment there and the count of collections in the header comment must be corrected.

For the page checks I prefer a helper that takes the collection and its projects over copying the block of assertions for Extra. The long encoded puri text then stands in one place, in ProjectRequest, and both the positive and the negative checks build their expected request from it. That matters for the negative ones in particular: a typing mistake in a separately written string would make DoesNotContain pass for the wrong reason, whereas here the same mistake would break the positive checks at once.

The helper has to keep what the present assertions demand. The bare path and wi.aspx?id=1 still end in "\n", so a longer request beginning with the same path cannot stand in for the bare one. The project requests still run up to the wiql text, and the ampersand after the project name prevents a name from matching a longer one that starts with it. For Main the expected strings come out character for character as they are now, so none of the old coverage is lost.

The success test also gains a check that no started collection appears as ignored. Without it, a tool that both wakes Extra and lists it as ignored would get through. The checks on Old and Busy stay as they stand, both in the console text and in the request log, where "/Old/" and "/Busy/" must not occur.

For the runs that do not succeed, I gather the expectation in AssertNothingWoken. It holds the existing check that "TFS is now awake." is absent, which only the test without a server makes today, and adds that the done line is absent for both started names. The timeout test and the test for the missing argument can use it as well. In the timeout test a listener that never answers cannot have served any page, so a done line there would be a false report. It also sits well beside the exit code of 2 in the usage case, where no server is known at all.

One assumption should be checked when running the tests: that the test server serves a newly written collection the same way as Main, with nothing tied to that name. Extra uses the same form as Main, with its own id and Project elements, so this is probably so. The timeout test is worth a look too. The tool probably ends at the first page that fails, and even a separate two-second wait for each of two collections stays far below the 30-second bound.

I do not demand that each page is requested exactly once, nor fix the order in which collections are woken. Neither is promised by the current tests, and a repeated request does no harm when the aim is to wake a site. What the tests should pin down is that both started collections are reported and requested, that shared project names are not dropped, that projects stay under their own collection, and that a run without success claims none of this.

@@ -2,7 +2,7 @@
  * Runs TfsWake.exe against collection files written into a TfsStandIn folder, and in the
  * successful case against a TfsServerProcess serving them, then checks the exit code, the console
  * text and the server's request log. xUnit builds a new instance for each test, so every test gets
- * a fresh folder holding the three collections, which Dispose deletes again. The exit codes
+ * a fresh folder holding the four collections, which Dispose deletes again. The exit codes
  * checked are 0 on success, 2 for an argument error and 100 for a failed run.
  */
 using System;
@@ -15,14 +15,22 @@
 {
     public class TfsWakeTests : IDisposable
     {
+        // The collections that are neither stopped nor being serviced, so the tool must wake them.
+        private static readonly string[] StartedCollections = { "Main", "Extra" };
+
+        // The pages that are requested once more for each project of a collection.
+        private static readonly string[] ProjectPages = { "qe.aspx", "qr.aspx" };
+
         private readonly TfsStandIn _tfs = new TfsStandIn();
 
         public TfsWakeTests()
         {
-            // Main has two projects, and the success test expects pages to be requested for each
-            // of them. Old carries state='Stopped' and Busy serviced='true', and both must be
-            // reported as ignored.
+            // Main and Extra have two projects each, and the success test expects pages to be
+            // requested for each of them. Both have a Beta, because a project name is unique only
+            // within its collection. Old carries state='Stopped' and Busy serviced='true', and
+            // both must be reported as ignored.
             _tfs.Write("Main", "<Collection id='6f1c2a3b-0000-4000-8000-000000000001'><Project name='Alpha' /><Project name='Beta' /></Collection>");
+            _tfs.Write("Extra", "<Collection id='6f1c2a3b-0000-4000-8000-000000000002'><Project name='Beta' /><Project name='Delta' /></Collection>");
             _tfs.Write("Old", "<Collection state='Stopped'><Project name='Gamma' /></Collection>");
             _tfs.Write("Busy", "<Collection serviced='true' />");
         }
@@ -42,22 +50,22 @@
                 var run = _tfs.Run("TfsWake.exe", "/s:" + server.Url);
 
                 Assert.Equal(0, run.ExitCode);
-                Assert.Contains("Sending wake-up call to Main... done", run.Output);
+                foreach (string collection in StartedCollections)
+                {
+                    Assert.Contains("Sending wake-up call to " + collection + "... done", run.Output);
+                    Assert.DoesNotContain("Ignored: " + collection, run.Output);
+                }
                 Assert.Contains("Ignored: Old", run.Output);
                 Assert.Contains("Ignored: Busy", run.Output);
                 Assert.Contains("TFS is now awake.", run.Output);
                 string requests = server.Output;
-                // The trailing "\n" pins the match to the end of a logged line, so the bare path
-                // cannot be satisfied by the longer wi.aspx or qe.aspx requests that start with
-                // it.
-                Assert.Contains("GET /tfs/Main/web/\n", requests);
-                Assert.Contains("GET /tfs/Main/web/wi.aspx?id=1\n", requests);
-                foreach (string project in new[] { "Alpha", "Beta" })
+                AssertPagesRequested(requests, "Main", "Alpha", "Beta");
+                AssertPagesRequested(requests, "Extra", "Beta", "Delta");
+                // A project's pages must be requested under its own collection only.
+                foreach (string page in ProjectPages)
                 {
-                    // puri carries each project's classification URI percent-encoded. Contains
-                    // only proves that each page was requested at least once.
-                    Assert.Contains("GET /tfs/Main/web/qe.aspx?puri=vstfs%3A%2F%2F%2FClassification%2FTeamProject%2F" + project + "&wiql=SELECT%20System.ID", requests);
-                    Assert.Contains("GET /tfs/Main/web/qr.aspx?puri=vstfs%3A%2F%2F%2FClassification%2FTeamProject%2F" + project + "&wiql=SELECT%20System.ID", requests);
+                    Assert.DoesNotContain(ProjectRequest("Main", page, "Delta"), requests);
+                    Assert.DoesNotContain(ProjectRequest("Extra", page, "Alpha"), requests);
                 }
                 Assert.DoesNotContain("/Old/", requests);
                 Assert.DoesNotContain("/Busy/", requests);
@@ -73,7 +81,7 @@
 
             Assert.Equal(100, run.ExitCode);
             Assert.Contains("Error: ", run.Output);
-            Assert.DoesNotContain("TFS is now awake.", run.Output);
+            AssertNothingWoken(run.Output);
         }
 
         [Fact]
@@ -90,6 +98,7 @@
 
                 Assert.Equal(100, run.ExitCode);
                 Assert.Contains("Error: The operation has timed out", run.Output);
+                AssertNothingWoken(run.Output);
                 // The 30-second bound allows for Mono's start-up but fails if the wait for the
                 // page ran past it.
                 Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30));
@@ -108,6 +117,34 @@
             Assert.Equal(2, run.ExitCode);
             Assert.Contains("Missing required argument: /Server", run.Output);
             Assert.Contains("/Timeout:<n>", run.Output);
+            AssertNothingWoken(run.Output);
+        }
+
+        private static void AssertPagesRequested(string requests, string collection, params string[] projects)
+        {
+            // The trailing "\n" pins the match to the end of a logged line, so the bare path
+            // cannot be satisfied by the longer wi.aspx or qe.aspx requests that start with it.
+            Assert.Contains("GET /tfs/" + collection + "/web/\n", requests);
+            Assert.Contains("GET /tfs/" + collection + "/web/wi.aspx?id=1\n", requests);
+            foreach (string project in projects)
+            {
+                // Contains only proves that each page was requested at least once.
+                foreach (string page in ProjectPages)
+                    Assert.Contains(ProjectRequest(collection, page, project), requests);
+            }
+        }
+
+        private static string ProjectRequest(string collection, string page, string project)
+        {
+            // puri carries the project's classification URI percent-encoded.
+            return "GET /tfs/" + collection + "/web/" + page + "?puri=vstfs%3A%2F%2F%2FClassification%2FTeamProject%2F" + project + "&wiql=SELECT%20System.ID";
+        }
+
+        private static void AssertNothingWoken(string output)
+        {
+            foreach (string collection in StartedCollections)
+                Assert.DoesNotContain("Sending wake-up call to " + collection + "... done", output);
+            Assert.DoesNotContain("TFS is now awake.", output);
         }
     }
 }
